The parking table of the additional-equipment report drops every stop and move in which the equipment never switched on. Users checking where a vehicle stood idle cannot see those intervals, although their time is counted in the totals. Add a server-wide setting, "dopSensReportShowIdleParkRows", that lists them too.

When showParkInfo is on, the parking block builds a row for the optional move before the first stop, a row for each stop, and a row for each following move. Each row is added to reportTable2 only when its addorder_count from getMotohours is above zero. The durations and counts go into sum_parking_time_all, sum_move_time_all and the other sums either way. So the "InTotal" rows can show more stop time than the visible rows add up to, and there is no way to see the idle intervals behind the gap. Hiding them is a sensible default for a report about equipment use, so I keep it and make listing them an option.

The report already reads one such switch from the server: dopSensReportFuelByNorm, through WebStatic.getServerProperty, where "1" or "true" in any case turns it on. I read a second property, dopSensReportShowIdleParkRows, right after it in the same way and keep the result in show_idle_park_rows. A new getReport parameter would mean changing the signature that the WebStatic.Reports caller uses, and this is a per-installation preference rather than a per-request one, so a server property fits better. An unset or empty property keeps today's output exactly.

The three row-adding conditions each become "count above zero or show_idle_park_rows". clickData is already set on every row whether or not it is added, so clicking an idle row still opens its track or parking point. The totals are untouched because they never depended on the filter. The comment that says rows are shown only when the equipment switched on has to name the exception.

Take a 30-minute stop with no equipment activity between two moves in which it ran. Today the table shows the two move rows and no stop row, and the stop total still includes the 30 minutes. With the property set to "true", a "Stopping" row appears between them with duration 30 min, work time 0 and count 0. A value such as "yes" leaves the filter on, the same as for the fuel switch. A test should pin down both cases and check that the totals match in each.

@@ -99,6 +99,14 @@
         string fuelByNorm = WebStatic.getServerProperty(worker, "dopSensReportFuelByNorm");
         if(!string.IsNullOrEmpty(fuelByNorm)){
           if (fuelByNorm == "1" || fuelByNorm.ToLower()=="true") fuel_by_norm_table = true;
+        }
+
+        bool show_idle_park_rows = false;
+        // "1" or "true" in any case also lists stops and moves in which the equipment never
+        // switched on; by default such rows are left out of the parking table.
+        string showIdleParkRows = WebStatic.getServerProperty(worker, "dopSensReportShowIdleParkRows");
+        if(!string.IsNullOrEmpty(showIdleParkRows)){
+          if (showIdleParkRows == "1" || showIdleParkRows.ToLower()=="true") show_idle_park_rows = true;
         }
 
         double spec_fuelrate = 0;
@@ -322,9 +330,10 @@
                     addorder_count1.ToString(),
                     ""
                   }, addorder_style);
-                  // Rows are shown only when the equipment switched on at least once in them, but
-                  // their times and counts go into the totals regardless.
-                  if(addorder_count1>0)reportTable2.rows.Add(tableRow0);
+                  // Rows are shown only when the equipment switched on at least once in them, unless
+                  // dopSensReportShowIdleParkRows asks for all rows; their times and counts go into
+                  // the totals regardless.
+                  if(addorder_count1>0 || show_idle_park_rows)reportTable2.rows.Add(tableRow0);
                   tableRow0.clickData = string.Format("'track','{0}','{1}','{2}','{3}'", obj_uid, start.ToString(WebStatic.datePatt), repStops.stops[i].dt_from.ToString(WebStatic.datePatt), table2_widths.Count);
                   
                   sum_move_stops = checked(sum_move_stops + addorder_count1);
@@ -341,7 +350,7 @@
                 addorder_count.ToString(),
                 repStops.stops[i].address
               }, new CSSStyle());
-              if(addorder_count>0)reportTable2.rows.Add(tableRow);
+              if(addorder_count>0 || show_idle_park_rows)reportTable2.rows.Add(tableRow);
               // Coordinates are rounded to 5 places, then printed with 6 in en-US so the separator
               // is always a dot: 37.123456 becomes "37.123460".
               tableRow.clickData = string.Format("'parking','{0}','{1}','{2}','{3}'", obj_uid, Math.Round(repStops.stops[i].lon, 5).ToString("0.000000", new CultureInfo("en-US")), Math.Round(repStops.stops[i].lat, 5).ToString("0.000000", new CultureInfo("en-US")), table2_widths.Count);
@@ -364,7 +373,7 @@
                 addorder_count.ToString(),
                 ""
               }, addorder_style);
-              if(addorder_count>0)reportTable2.rows.Add(tableRow1);
+              if(addorder_count>0 || show_idle_park_rows)reportTable2.rows.Add(tableRow1);
               
               tableRow1.clickData = string.Format("'track','{0}','{1}','{2}','{3}'", obj_uid, repStops.stops[i].dt_end.ToString(WebStatic.datePatt), next_start_move.ToString(WebStatic.datePatt), table2_widths.Count);
 
